The background music and the result jingles all play on the one shared AudioSource, but nothing decides whether they repeat. Whatever loop setting the source happens to have applies to every track. With looping off, which is the default for a freshly added source, the title and main music play once and then the game goes silent. With looping on, the game clear and game over jingles repeat forever. Title and main music should repeat until another track replaces them, and the clear and over jingles should play once, whatever the source was set to.

All four track methods, PlayGameClearSound, PlayGameOverSound, PlayMainSound and PlayTitleSound, follow the same pattern. Each assigns a clip to the shared static audioSource and calls Play. None of them touches audioSource.loop, so every track inherits whatever loop value the component had when Awake fetched it with GetComponent. That value applies to everything.

Here is the root problem. Two kinds of sound share one source but need opposite loop behaviour. The title and main clips are background music that should run for as long as the scene runs. The game clear and game over clips are jingles that mark a moment and should then stop. No single setting of the source is right for both, and today the code never chooses.

Two concrete cases show the failure. Take a scene where the SoundManager object is built in code and its AudioSource is left at defaults, so loop is false. GameManager calls PlayMainSound, the main clip plays to its end, and the stage goes quiet for the rest of play. Now take the other setup, where someone ticked loop on the source so the music would repeat. GameResultManager calls PlayGameClearSound, and the clear jingle restarts at its end and keeps repeating on the result screen. With the change, the first case loops the main clip and the second plays the clear clip once. Neither outcome depends on the component any more.

My fix is a small private helper, PlayTrack, that takes the clip and a loop flag. It sets audioSource.clip, sets audioSource.loop, and calls Play. The four public methods each become a single call to it. PlayMainSound and PlayTitleSound pass true, and PlayGameClearSound and PlayGameOverSound pass false. Every public name and signature stays the same. GameManager, GameTitleManager and GameResultManager call these methods with no arguments, and those calls compile and behave as before apart from the looping.

I thought about other ways to get there. One is to leave the code alone and document that the AudioSource must have loop ticked. That only solves the music half, since the jingles would then repeat. Another is a second AudioSource just for jingles. But the comment above audioSource says the clear and over sounds are meant to replace the running music on the same source, so main stops when clear starts. A second source would change that and would need a second component that the setup code probably does not create. A third option is optional loop parameters on the public methods. That pushes the decision onto every caller, when the right answer is already fixed by what each clip is. Setting the flag inside the one helper keeps the choice in one place.

The effect methods do not need to change. PlayCoinGetSound, PlayGoalSound and the rest use PlayOneShot. A one-shot never loops, whatever the source's loop flag says. So a coin pickup during looping main music still plays once and overlaps the music as it does now. I only have to make sure the doc comment above audioSource still describes the music path truthfully. It now says those methods go through PlayTrack, which sets the clip and the loop flag before calling Play. The point about stopping the running track stays, because Play on the same source still replaces the current clip.

Because the loop flag is written on every track change, state cannot leak between calls. After a game over jingle sets loop to false, a later PlayTitleSound sets it back to true before Play. The reverse holds as well. The order of calls across scenes therefore no longer matters, and each call fixes the looping for its own clip.

One edge case is a clip that is null because a file under Resources/Sounds was renamed. Today Play runs with a null clip and nothing is heard. With the change, the loop flag is also written, and Play still does nothing audible. So that case behaves no worse than before, and guarding it is outside this task. Calling PlayMainSound while main is already playing still restarts the track from the start, as it does now. I am keeping that as is, because some caller may rely on the restart.

For tests, I would pin down the loop flag after each public call, with the source's starting loop value set one way and then the other. After PlayMainSound or PlayTitleSound, audioSource.loop must be true and the clip must be the matching one. After PlayGameClearSound or PlayGameOverSound, loop must be false. A sequence test should check that main followed by game over ends with loop false, and that game over followed by title ends with loop true. Another check should confirm that a one-shot played during looping music leaves the clip and the loop flag alone.

The comments in the new helper follow the file's habit of short Japanese notes above each step. The helper also keeps the tab indentation and the spacing before the Play parentheses that the file already uses.

@@ -19,8 +19,9 @@
 
 	/// <summary>
 	/// Effects use PlayOneShot, which overlaps and leaves the clip untouched; the music, clear and
-	/// over methods set the clip and call Play on this same source, so each one stops the track
-	/// already playing.
+	/// over methods go through PlayTrack, which sets the clip and the loop flag and calls Play on
+	/// this same source, so each one stops the track already playing. Main and Title loop; the
+	/// clear and over jingles play once, whatever loop setting the component started with.
 	/// </summary>
 	private static AudioSource audioSource;//AudioSourceコンポーネント格納用
 
@@ -43,6 +44,16 @@
 		_goal = Resources.Load ("Sounds/GoalSE_") as AudioClip; //GoalPoint効果音
 		_switch = Resources.Load ("Sounds/SwitchSE_") as AudioClip; //Switch効果音
 		_down = Resources.Load ("Sounds/DownSE_") as AudioClip; //ゴール地点沈む効果音
+	}
+
+	//BGM・ジングルの再生（loopがtrueなら繰り返し再生）
+	private static void PlayTrack(AudioClip clip, bool loop){
+		//AudioClipの設定
+		audioSource.clip = clip;
+		//ループの設定（コンポーネントの初期設定に依存しない）
+		audioSource.loop = loop;
+		//再生
+		audioSource.Play ();
 	}
 
 	//コインを取る音
@@ -89,34 +100,26 @@
 
 	//ゲームクリアの音
 	public static void PlayGameClearSound(){//ゲームクリアの音
-		//AudioClipの設定
-		audioSource.clip=_gameClear;
-		//再生
-		audioSource.Play ();
+		//１度だけ再生
+		PlayTrack (_gameClear, false);
 	}
 
 	//ゲームオーバーの音
 	public static void PlayGameOverSound(){//ゲームオーバーの音
-		//AudioClipの設定
-		audioSource.clip=_gameOver;
-		//再生
-		audioSource.Play ();
+		//１度だけ再生
+		PlayTrack (_gameOver, false);
 	}
 
 	//Main
 	public static void PlayMainSound(){ //Main
-		//AudioClipの設定
-		audioSource .clip = _main ;
-		//再生
-		audioSource.Play ();
+		//ループ再生
+		PlayTrack (_main, true);
 	}
 
 	//Title
 	public static void PlayTitleSound(){ //Title
-		//AudioClipの設定
-		audioSource .clip = _title ;
-		//再生
-		audioSource.Play ();
+		//ループ再生
+		PlayTrack (_title, true);
 	}
 
 }
